When a channel uses custom units, the temperature error readings (-9999, -7777, -6666, -1111) are run through the slope and intercept like ordinary samples. They come out as arbitrary numbers that nobody can tell from real measurements, whereas Fahrenheit and Kelvin keep them intact. Custom units should leave those four readings unchanged too, on every input channel that uses the base conversion. All other readings must convert exactly as they do now, and Fahrenheit, Kelvin and the remaining units must give the same results as today. The comments should say which units preserve the error readings.

ScaleValue turns one raw reading into the selected units. For Units.DegreesFahrenheit and Units.Kelvin it first asks IsTempChannelErrorValue whether the reading is one of four sentinels, -9999, -7777, -6666 or -1111, and if so returns it untouched. The comment there gives the reason: the sentinels have to stay recognizable after conversion. The Units.Custom case has no such check and simply returns the value times CustomSlope plus CustomIntercept, so the rule holds for two of the conversions that a temperature reading can go through and fails for the third.

The effect depends on the slope and intercept. With a slope of 2 and an intercept of 10, a raw -9999 comes out as -19988, which matches none of the four sentinels. A small slope is worse: with 0.01 and no intercept the same reading becomes about -99.99, which looks like a believable measurement. Anything downstream that tests for the sentinels probably misses it, and a plot or an average takes it as data. A user who enters 1.8 and 32 as custom values gets about -17966.2 for a reading that the built-in Fahrenheit unit keeps at -9999.

The smallest remedy is to repeat the conditional expression in the custom case. I prefer to gather the rule in one private helper, ApplyLinearScale, which takes the raw value, a slope and an intercept, returns the value if it is a sentinel and otherwise applies the line. All three conversions have that shape: Fahrenheit is 1.8 and 32, Kelvin is 1 and 273.15, custom is whatever the user chose. The omission is possible because each case has to carry its own copy of the check, and a shared path means the custom case cannot drift away from the other two.

Another option is to test for sentinels once at the top of ScaleValue, ahead of the switch. That is shorter, but it also changes the units that only multiply, such as millivolts and milliamps, where the conversion is a plain factor of 1000 today. Nothing in those cases claims to handle temperature errors, so I leave them alone. The check also has to look at the raw reading and not at the result: with a slope of 2 and an intercept of 1, an ordinary -5000 converts to -9999, and that is a legitimate result that must still be produced.

Routing Fahrenheit and Kelvin through the helper should not alter their numbers. For Fahrenheit the arithmetic is the same multiplication and addition as now, so 25 still gives 77. Kelvin gains a multiplication by exactly 1, which leaves a double as it is, so 25 still gives 298.15. In custom units with slope 2 and intercept 10, 25 gives 60 both before and after, while -9999 stays -9999 instead of becoming -19988.

There is a cost. The custom case cannot tell which kind of channel it serves, so a non-temperature channel whose raw reading is exactly one of the four values also keeps it unconverted. For a voltage input such a reading is far outside any plausible range. Counters deserve a closer look: ULCiChannel overrides ScaleValue, and if that override defers to the base for custom units, a count of exactly -1111 would pass through unscaled. That still has to be checked; I expect negative counts to be rare there.

Signatures stay as they are. ScaleValue remains protected and virtual, so the override in ULCiChannel still compiles, and the helper is private. AiScan and CompositeInScan read InternalName, which this does not touch. The header comment and the ScaleValue summary should state which units preserve the error readings, because the summary only describes ordinary conversions at present.

A test should use a small concrete channel with custom units, slope 2 and intercept 10, and expect each of the four sentinels back unchanged and 25 to become 60. It should also confirm that a near miss such as -9998 is still converted, to -19986, since the comparison is exact. Checks of 25 and -9999 in Fahrenheit and Kelvin would pin the behavior that must not move.

@@ -3,7 +3,8 @@
  * through NewDataAvailable. AddData optionally rescales the buffer in place through DoScaleValues
  * and ScaleValue, then raises the event with the group and device attached. The internal name
  * comes from the channel info or from serialized data, and it is saved alongside the base
- * properties.
+ * properties. Temperature error readings skip the Fahrenheit, Kelvin and custom conversions, so
+ * subscribers receive them in those units exactly as they were passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,18 @@
         /// <summary>
         /// Treats the raw value as Celsius, volts, hertz or amps. For example, 25 becomes 77 in
         /// Fahrenheit or 298.15 in Kelvin, 0.5 V becomes 500 mV, and 2500 Hz becomes 2.5 kHz.
+        /// With a custom slope of 2 and intercept of 10, 25 becomes 60. The temperature error
+        /// readings are returned unchanged in Fahrenheit, Kelvin and custom units.
         /// </summary>
         protected virtual double ScaleValue(double value)
         {
             switch (SelectedUnits)
             {
                 case Units.DegreesFahrenheit:
-                    // The temperature sentinel values are passed through unchanged so they stay
-                    // recognizable after conversion.
-                    return IsTempChannelErrorValue(value) ? value : (value * 1.8) + 32;
+                    return ApplyLinearScale(value, 1.8, 32.0);
 
                 case Units.Kelvin:
-                    return IsTempChannelErrorValue(value) ? value : value + 273.15;
+                    return ApplyLinearScale(value, 1.0, 273.15);
 
                 case Units.MilliVolts:
                     return value * 1000;
@@ -121,7 +122,9 @@
                     return value * 1000;
 
                 case Units.Custom:
-                    return (value * CustomSlope) + CustomIntercept;
+                    // Custom units can be selected for temperature readings as well, so the
+                    // sentinel values need the same treatment here.
+                    return ApplyLinearScale(value, CustomSlope, CustomIntercept);
 
                 default:
                     return value;
@@ -136,6 +139,22 @@
                    value == -7777 ||
                    value == -6666 ||
                    value == -1111;
+        }
+
+        /// <summary>
+        /// Applies a slope and an intercept to a raw reading. The temperature sentinel values are
+        /// passed through unchanged so they stay recognizable after conversion.
+        /// </summary>
+        private double ApplyLinearScale(double value, double slope, double intercept)
+        {
+            // Only the raw reading is tested. An ordinary reading whose converted result happens
+            // to equal a sentinel is still converted.
+            if (IsTempChannelErrorValue(value))
+            {
+                return value;
+            }
+
+            return (value * slope) + intercept;
         }
 
         protected void FireNewDataAvailableEvent(int startIndex, IList<double> data, IList<double> timeStamps, IHalChannelGroup channelGroup)
